The service that turns a folder path into an image of its system icon always draws from the shell's jumbo image list. That is fine for big tiles, but places that show folders in lists or small rows have to take a jumbo image and scale it down, which costs memory and often looks worse than the shell's own smaller icons. Callers should be able to ask for a folder icon from the small, large, extra-large or jumbo system image list. Existing callers should keep getting exactly the jumbo image they get today.

Today the image method asks GetFolderIconId for the folder's index in the system image list. It then calls PInvoke.SHGetImageList with the constant SHIL_JUMBO, wraps the returned pointer as an IImageList, and takes the icon at that index with ILD_TRANSPARENT. It turns that into a bitmap source and destroys the HICON. The list identifier is a private constant passed straight into the shell call, and the method has only the path as a parameter. Nothing can pick another list, so every caller gets the biggest icon the shell offers, whatever size it will be shown at.

The shell's image list call already takes any of its lists. SHIL_LARGE is 0, SHIL_SMALL is 1, SHIL_EXTRALARGE is 2 and SHIL_JUMBO is 4. The index from SHGetFileInfo with SHGFI_SYSICONINDEX points into the system image list, and all these lists share it. So GetFolderIconId can stay as it is, SHGFI_SMALLICON flag and all. The only thing that has to vary is the first argument to SHGetImageList. The code already holds one of these identifiers as a constant, so adding the other three beside it is the natural step.

For the parameter I don't want callers passing raw shell identifiers as ints. The meaningful values are sparse: 3 is the system-small list, and anything above 4 is not a list at all. A public enum, FolderIconSize, with Small, Large, ExtraLarge and Jumbo, says what the caller means. A private static ToImageListId maps each member to its constant. I also thought about a pixel-size parameter that picks the nearest list. But the real pixel sizes of the small and large lists follow system settings and DPI, so any pixel table in this class would be a guess. Naming the lists keeps the promise honest.

Compatibility rules the shape. The service is registered as a singleton behind IImageService, and that interface probably declares GetFolderIconImageSource(string). I leave that signature in place as a plain method that forwards to the new overload with FolderIconSize.Jumbo. It no longer needs to be unsafe itself. The work moves to an unsafe overload taking the path and a FolderIconSize. For the one-argument call, the result is unchanged: the same list, the same index, the same flags, and the same null on failure. I won't touch the interface here. Callers that want another size can reach the overload on the concrete type, and widening the interface can follow separately if it is wanted.

Error handling needs one decision. The class comment says any failure along the way gives null instead of an exception, and the body swallows everything inside its try. An undefined enum value, such as a cast from 7, is not a failure of the shell but a caller mistake. If it were mapped inside the try it would quietly turn into null and look like a missing icon. So the overload calls ToImageListId first, before GetFolderIconId and before the try. Its default branch throws ArgumentOutOfRangeException naming size. Because of that, the class summary has to be mended twice. It should no longer say the icon always comes from the jumbo-size list, and it should name this one case that does raise.

The comment about negative ids also stays true. A null or empty path still returns null before any list is touched. A path naming no existing folder still gives 0 and still goes on to whichever list was asked for. The new overload keeps those lines as they are, under the new signature.

Take two examples. The call GetFolderIconImageSource on an existing folder, with no size, today passes 4 to SHGetImageList and returns the jumbo bitmap. Afterwards it forwards Jumbo, ToImageListId returns SHIL_JUMBO, which is 4, and the call and result are identical. The same path with FolderIconSize.Small is new. It passes 1, takes the icon at the same index from the small list, and returns that bitmap. With a null path and Small, the result is null just as before, and no list is requested. With (FolderIconSize)7, the call throws ArgumentOutOfRangeException at once instead of returning null.

Nothing else in the file has to change. The COM wrapping, the release of the shell's reference, the GetIcon call and the DestroyIcon in the finally block are the same for every list. ArgumentOutOfRangeException comes from System, which the file already uses for Exception without an explicit import, so no new using is needed.

A test should pin down a few things. The one-argument overload and the overload with Jumbo should give images of the same pixel size for the same folder. Small, Large and ExtraLarge should each give a non-null image for an existing folder, with widths that do not shrink from Small to Jumbo. A null or empty path should give null for every size, and an undefined FolderIconSize value should throw ArgumentOutOfRangeException rather than return null.

@@ -13,17 +13,49 @@
 namespace EvteTo.Elbelix.Client.UI.Services;
 
 /// <summary>
+/// The system image lists a folder icon can be drawn from, smallest first.
+/// </summary>
+public enum FolderIconSize
+{
+    /// <summary>The small list, as used in list and details views.</summary>
+    Small,
+
+    /// <summary>The large list, as used for normal icon views.</summary>
+    Large,
+
+    /// <summary>The extra-large list.</summary>
+    ExtraLarge,
+
+    /// <summary>The jumbo list, the largest the shell offers.</summary>
+    Jumbo,
+}
+
+/// <summary>
 /// Turns a folder path into a WPF image of its system icon: the shell is asked for the folder's
-/// index in the system image list, then the icon at that index is taken from the jumbo-size list
-/// and converted to a bitmap source. Any failure along the way gives null instead of an exception.
+/// index in the system image list, then the icon at that index is taken from the image list of the
+/// requested size (the jumbo-size list unless another is asked for) and converted to a bitmap
+/// source. Any failure along the way gives null instead of an exception; only a size outside
+/// <see cref="FolderIconSize"/> is rejected with one.
 /// </summary>
 public class ImageService : IImageService
 {
+    private const int SHIL_LARGE = 0;
+    private const int SHIL_SMALL = 1;
+    private const int SHIL_EXTRALARGE = 2;
     private const int SHIL_JUMBO = 4;
     private const uint ILD_TRANSPARENT = 1;
 
-    public unsafe ImageSource GetFolderIconImageSource(string path)
+    public ImageSource GetFolderIconImageSource(string path)
     {
+        return GetFolderIconImageSource(path, FolderIconSize.Jumbo);
+    }
+
+    /// <summary>
+    /// The folder's icon taken from the image list of the given size, or null when it can't be had.
+    /// </summary>
+    public unsafe ImageSource GetFolderIconImageSource(string path, FolderIconSize size)
+    {
+        var listId = ToImageListId(size);
         var id = GetFolderIconId(path);
         // Negative only for a null or empty path; a path naming no existing folder gives 0,
         // which still goes on to the image list.
@@ -34,7 +66,7 @@
 
         try
         {
-            var hr = PInvoke.SHGetImageList(SHIL_JUMBO, typeof(IImageList).GUID, out var imageList);
+            var hr = PInvoke.SHGetImageList(listId, typeof(IImageList).GUID, out var imageList);
             if (hr.Succeeded)
             {
                 var ppv = new IntPtr(imageList);
@@ -82,4 +114,24 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// The shell's identifier of the image list that holds icons of the given size.
+    /// </summary>
+    private static int ToImageListId(FolderIconSize size)
+    {
+        switch (size)
+        {
+            case FolderIconSize.Small:
+                return SHIL_SMALL;
+            case FolderIconSize.Large:
+                return SHIL_LARGE;
+            case FolderIconSize.ExtraLarge:
+                return SHIL_EXTRALARGE;
+            case FolderIconSize.Jumbo:
+                return SHIL_JUMBO;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(size), size, null);
+        }
+    }
 }
